Tournament history records can be built for Chinese poker or for regular poker, but once built they don't say which. Both kinds carry the caption "Poker Tournament History", and no property states the kind, so someone with records of both open has to work it out from other details.

Each record should state its kind of poker as a labelled value, listed right after the game. Chinese poker records should also have a caption that names Chinese poker. Regular records keep today's caption. A record built without any transport keeps it too, and shows the kind as empty.

The class has four constructors that take a transport, and the parameter type of each one already settles the question: two take a Chinese poker transport and two take a regular one. None of them keeps that fact. The info overloads pass `transport.history` to the base and then copy `objState` into `StatusState`; the history overloads pass the transport on and have empty bodies. After construction, nothing in this class tells the two kinds apart.

The caption makes the gap visible. `GetCaption` returns "Poker Tournament History" for every instance, so a Chinese poker record opened next to a regular one has the same title. The order list has a "Game" entry, which probably holds the game being played. Whether its text also identifies Chinese poker for every record depends on the base class and still has to be checked. Either way, the caption doesn't say it, and the class drops something it was told by type.

The most direct source is the constructor overload itself. I could try to derive the kind from "Game" or from a field on the transport, but that would rest on values I would have to interpret, while the static parameter type can't be wrong or missing. So each of the four constructors records its own kind in a readonly field. That costs one assignment per overload, needs no new argument, and leaves all signatures and access levels as they are.

For the stored value I prefer a small private enum over a display string. The caption has to branch on the kind, and comparing display text there would mean that rewording a label could silently change which caption is chosen. With the enum, the text lives only in the `PokerVariant` getter and the caption tests `PokerKind.Chinese`. The property itself returns a string, because the raw member names "Chinese" and "Regular" say less to a reader than "Chinese poker" and "Regular poker", and I don't want to assume how the property view renders an enum.

The parameterless protected constructor needs a decision. It has no transport, so the kind really is unknown there, and claiming regular poker would be a guess. I make `Unknown` the first enum member, so it is the default value of the field and that constructor needs no code. `PokerVariant` then gives an empty string and the caption stays the general one. The same default matters if the base constructor happens to call `GetCaption` while it runs: the field is not yet assigned then, so the call gets today's text and does not fail.

Take a `TChinesePokerTournamentInfo` whose `objState` is 1. Today the record gets `StatusState` equal to `(ObjectStatus)1` and the caption "Poker Tournament History", and nothing in this class marks it as Chinese. With the new lines the status is the same, `PokerVariant` reads "Chinese poker" and the caption reads "Chinese Poker Tournament History". For a `TPokerTournamentHistory`, the caption is "Poker Tournament History" both before and after, the constructor still assigns no status, and the only difference is that `PokerVariant` reads "Regular poker".

The new property carries `CommonCategory` and a `DisplayText`, the same way `TournamentSettingId` does, so it should be picked up by whatever reads those attributes. It also has to go into `GetOrderProperties`, because otherwise its place in the listing is left to whatever the consumer does with names it doesn't find there. I put "PokerVariant" directly after "Game", since the two answer neighbouring questions. All other entries keep their relative order, though those after it move one position along, so any code that addresses columns by index would need a look. I consider that unlikely with a list of names.

Callers keep working as they are. `BLTournamentInfo` builds a record from a transport and a server and hands it to its own base, and that call still compiles and picks the same overload. The games factory registers this class for `TChinesePokerTournamentHistory`, which matches the protected overload, so I leave that constructor protected with its parameters unchanged. What does change for callers is the caption text of Chinese poker records. If anything uses the caption as a key, for example to remember a window layout, that has to be checked first; I expect it is only a title.

The header comment needs attention as well. It speaks of a fixed caption and of the setting id as the one labelled property the class adds, and both statements become false. I reword it so that it covers the recorded kind, the two labelled properties and the caption that depends on the kind.

Tests should pin the mapping for all four overloads, since an assignment swapped between two constructors would compile without complaint. For each transport type I would assert `PokerVariant` and `GetCaption`, and for the info overloads also that `StatusState` still follows `objState`. A small subclass using the parameterless constructor should give an empty variant and the general caption. One more assertion should check that "PokerVariant" comes immediately after "Game" in the order list and appears there only once.

@@ -2,8 +2,10 @@
  * Poker tournament history record, built either from a tournament history transport or from the
  * history part of a tournament info transport, for Chinese poker or regular poker. The info
  * overloads also copy the transport's objState into StatusState, which the history overloads leave
- * untouched. The class adds the tournament setting id as a labelled property, a fixed caption and
- * the listing order of its properties. BLTournamentInfo creates one of these through the info
+ * untouched. Every transport overload also records which of the two kinds of poker it was given.
+ * The class adds the tournament setting id and the poker variant as labelled properties, a caption
+ * that names Chinese poker for records of that kind, and the listing order of its properties.
+ * BLTournamentInfo creates one of these through the info
  * overloads for each summary it builds.
  */
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Common;
@@ -24,6 +26,20 @@
 	[ClassVersion("1.34")]
 	internal class BLTournamentHistory : BLBaseSitNGoHistory
 	{
+		/// <summary>
+		/// Kind of poker a record is for. Unknown comes first so that it is the default of a record
+		/// built without a transport.
+		/// </summary>
+		private enum PokerKind
+		{
+			Unknown,
+			Regular,
+			Chinese
+		}
+
+		// Set from the type of the transport, so each transport constructor assigns its own kind.
+		private readonly PokerKind _pokerKind;
+
 		protected BLTournamentHistory()
 		{
 		}
@@ -38,12 +54,14 @@
 			// A direct numeric cast: an objState value outside ObjectStatus's defined members
 			// still converts without error.
 			StatusState = (ObjectStatus)transport.objState;
+			_pokerKind = PokerKind.Chinese;
 		}
 
 		public BLTournamentHistory(TPokerTournamentInfo transport, IServer server) 
 			: base(transport.history, server)
 		{
 			StatusState = (ObjectStatus) transport.objState;
+			_pokerKind = PokerKind.Regular;
 		}
 
 		/// <summary>
@@ -53,11 +71,13 @@
 		protected BLTournamentHistory(TChinesePokerTournamentHistory transport, IServer server)
 			: base(transport, server)
 		{
+			_pokerKind = PokerKind.Chinese;
 		}
 
 		public BLTournamentHistory(TPokerTournamentHistory transport, IServer server)
 			: base(transport, server)
 		{
+			_pokerKind = PokerKind.Regular;
 		}
 
 		[CommonCategory, DisplayText("Tournament setting ID")]
@@ -68,8 +88,37 @@
 			get { return SettingsId; }
 		}
 
+		/// <summary>
+		/// Display text for the kind of poker; empty when the record was built without a transport.
+		/// </summary>
+		[CommonCategory, DisplayText("Poker variant")]
+		public string PokerVariant
+		{
+			get
+			{
+				switch (_pokerKind)
+				{
+					case PokerKind.Chinese:
+						return "Chinese poker";
+					case PokerKind.Regular:
+						return "Regular poker";
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only Chinese poker records get a caption of their own; all others, including those of
+		/// unknown kind, share the general one.
+		/// </summary>
 		public override string GetCaption()
 		{
+			if (_pokerKind == PokerKind.Chinese)
+			{
+				return "Chinese Poker Tournament History";
+			}
+
 			return "Poker Tournament History";
 		}
 
@@ -83,7 +132,7 @@
 			{
 				"TournamentSettingId", "CreationDate", "RegistrationStart", "StartDate",
 				"StartTime", "FinishDate", "NameLink", "SeriesId", "SeriesName", "BountyJpName",
-				"CurrencyCode", "Game", "Attributes", "Tags", "BuyInCostDetails",
+				"CurrencyCode", "Game", "PokerVariant", "Attributes", "Tags", "BuyInCostDetails",
 				"RebuyCostDetails", "AddonCostDetails", "TotalBuyIn", "TotalRebuy",
 				"TotalAddon", "TotalAdditionalBuyIn", "TotalPlayers", "TotalEntries",
 				"PrizePoolDetails", "TotalBuyInsDetails", "OverlayDetails",
